The payment screen tests always settle a sale with a single outside service for the whole 10,000. Nothing covers a customer who splits the invoice, paying part with the Alt+C service and the rest with the Alt+E one, so a mistake in adding up or recording partial payments goes unnoticed. We want a test sale that can pay with more than one service, each for its own amount, and a case proving that 6,000 and 4,000 end as one invoice holding both payments. The existing sales must keep paying the full amount unless told otherwise.

Vender sells one chair and, once the payment screen is up, does one fixed thing: it presses Alt plus the key it receives, writes 10000m into the amount row of that service's control, and clicks the add-payment button while a nested timer answers the service's own screen. The amount is a literal inside the lambda, and the sequence runs exactly once per sale. A test can choose the service and how its screen is answered, but neither the amount nor a second payment.

That leaves a gap in what this class is for. Its purpose is to check the rows that each outside payment leaves behind, and the interesting arithmetic on a payment screen appears when there are several payments. With a single payment equal to the total, the screen could record the invoice total instead of the amount typed, or keep only the last payment, and the figures would probably still look right.

Vender already has an opening I can use. The optional antes action receives the payment screen before the outside payment is made, which is where a first part belongs. What is missing is a way for antes to make a payment without repeating the key press, the control lookup and the nested timer. So I move those steps into a static helper, Pagar, which takes the screen, the key, the dialog action and the amount. Vender then calls it once, after antes, with its own amount.

I considered letting Vender take a list of payments. Each service has its own screen type, and the timer finds the screen through the type parameter T, so a list would have to erase that type or wrap every entry in a delegate. Vender would also need a different shape for all the calls that pay only once. A helper plus one optional amount is smaller and keeps the dialog actions typed. Copying the payment steps into the new test would work too, but then the mapping from key to control field would live in two places.

The new parameter, monto, goes last on Vender and defaults to 10000m. A call that passes only the key and the dialog action, or those plus antes, compiles as before and still types 10,000. The order of steps is unchanged as well: antes runs first, then the key, the amount and the button. The helper does not invoice. That stays with Vender, whose comment says it invoices only when the amount paid reaches the 10,000 total, so after a first part of 6,000 nothing should be invoiced until the second part is in.

Two inputs show the difference. For Keys.C with no further arguments, the present lines type 10000 in cCredix and click once; the new lines do the same, because monto is 10000m. For Keys.E with an antes that pays through Keys.C, the present lines would type 10000 in cCredCuotsEk whatever antes had already paid, so a first part of 6,000 would be followed by 10,000 and the sum would be 16,000. With monto at 4000m, the second payment types 4000 and the two parts make exactly 10,000.

The test should pin the intermediate state as well as the end. After the first part it reads rowAbonado from inside antes and expects 6000, which shows that the screen counts the amount entered and not the invoice total. After the sale it expects an invoice, then "32|6000" and "34|4000" for the two payment types. If the screen replaced one payment with the other, or charged the total to either of them, one of these checks would fail.

The records kept for each service deserve their own checks, since a payment line may be right while the service's log is wrong. For the Alt+C part, the transaction view should lead from the order to this invoice. For the Alt+E part, the customer's newest query should be marked as paid, with status 3, an amount of 4000 and the text "Pago registrado". Selecting the newest reference matters because other sales in the class may use the same customer.

Failures keep their present route. Each call to Pagar starts its own timer for the service's screen and disposes it when the button handler returns, so the timer of the first part cannot linger and pick up a screen of the second. If the first service refuses its part, the amount paid stays short and the check on 6,000 fails with a clear figure. I check that the invoice is not null before using its number, because otherwise the next query would be built without one and fail with a confusing SQL error.

One thing still has to be checked when this runs: that the accounts used have room for these amounts on top of what other tests charge. I reuse the card and the customer that are probably the approved ones and stay below the full price on each. I avoid accounts with small limits, since using up their credit could alter the balance quoted in a refusal message. The class comment also gains a few words, because it describes an invoice paid without saying that two services may share it.

@@ -28,7 +28,8 @@
 {
     // Credix (Alt+C), Credi-E (Alt+E) and Monedero Aló (Alt+M) at the payment screen as F12 in the POS opens it, against
     // the services' stand-in that tests/run starts (PUNTOS_URL, accounts of stubs/Servicios/tarjetas.txt): refused and
-    // approved, the invoice paid; the payments of a voided invoice voided from the login's F3 (FrmAnulrCdx, FrmAnulrMnd).
+    // approved, the invoice paid by one of them or in parts by two; the payments of a voided invoice voided from the
+    // login's F3 (FrmAnulrCdx, FrmAnulrMnd).
     public class PagosExternosTests : ScreenTest
     {
         /// <summary>
@@ -178,10 +179,26 @@
             return t;
         }
 
-        // One chair (10,000) to the final consumer; at the payment screen `tecla` (Alt+C, Alt+E or Alt+M) with the whole
-        // amount, `dialogo` answers the service's screen, and the invoice when it is paid; returns the order. `antes` works
-        // on the payment screen first.
-        decimal Vender<T>(Keys tecla, Action<T> dialogo, Action<frmPayments> antes = null) where T : Form
+        // Adds one outside payment of `monto` at the payment screen: `tecla` (Alt+C, Alt+E or Alt+M) shows the service's
+        // control and `dialogo` answers the service's screen. Invoicing is left to Vender.
+        static void Pagar<T>(frmPayments f, Keys tecla, Action<T> dialogo, decimal monto) where T : Form
+        {
+            Call(f, "frmPayments_KeyDown", f, new KeyEventArgs(Keys.Alt | tecla));
+            // Maps the key to the field of the payment control it shows; any key other
+            // than C or E falls to the wallet control.
+            string control = tecla == Keys.C ? "cCredix" : tecla == Keys.E ? "cCredCuotsEk" : "cMonederoAlo";
+            UserControl ctl = Field<UserControl>(f, control);
+            ((DevExpress.XtraVerticalGrid.Rows.EditorRow)ctl.GetType().GetField("rowMONTO").GetValue(ctl)).Properties.Value = monto;
+            // The service's own screen opens modally from the add-payment button, so the
+            // answers to it run from a second timer nested inside the payment screen's step.
+            using (On(dialogo))
+                Call(f, "btnAgregarPago_Click", null, null);
+        }
+
+        // One chair (10,000) to the final consumer; at the payment screen `tecla` (Alt+C, Alt+E or Alt+M) with `monto`, the
+        // whole amount unless given, `dialogo` answers the service's screen, and the invoice when it is paid; returns the
+        // order. `antes` works on the payment screen first, where it can pay another part with Pagar.
+        decimal Vender<T>(Keys tecla, Action<T> dialogo, Action<frmPayments> antes = null, decimal monto = 10000m) where T : Form
         {
             // The POS form is created but not shown; its handlers are called directly.
             frmMainPOS pos = (frmMainPOS)CApp.CreateForm(typeof(frmMainPOS), false);
@@ -197,16 +214,7 @@
                 using (On<frmPayments>(f =>
                 {
                     if (antes != null) antes(f);
-                    Call(f, "frmPayments_KeyDown", f, new KeyEventArgs(Keys.Alt | tecla));
-                    // Maps the key to the field of the payment control it shows; any key other
-                    // than C or E falls to the wallet control.
-                    string control = tecla == Keys.C ? "cCredix" : tecla == Keys.E ? "cCredCuotsEk" : "cMonederoAlo";
-                    UserControl ctl = Field<UserControl>(f, control);
-                    ((DevExpress.XtraVerticalGrid.Rows.EditorRow)ctl.GetType().GetField("rowMONTO").GetValue(ctl)).Properties.Value = 10000m;
-                    // The service's own screen opens modally from the add-payment button, so the
-                    // answers to it run from a second timer nested inside this step.
-                    using (On(dialogo))
-                        Call(f, "btnAgregarPago_Click", null, null);
+                    Pagar(f, tecla, dialogo, monto);
                     // Invoices only when the amount paid reaches the 10,000 total. After a refusal
                     // the amount stays short, no invoice is made, and the tests assert exactly
                     // that.
@@ -436,6 +444,34 @@
             Assert.Contains("Pago reversado", File.ReadAllText("C:/ReversarServicioOutput1.xml"));
         }
 
+        [Fact]
+        public void AltC_ThenAltE_EachPaysItsPart_OneInvoiceWithBothPayments()
+        {
+            // What the payment screen counts as paid between the two parts.
+            decimal abonado = 0m;
+            decimal pedido = Vender<FrmCrediCuotsEk>(Keys.E, c =>
+            {
+                Field<TextBox>(c, "txtId").Text = "1-0303-0303";
+                Call(c, "btnConsCli_Click", null, null);
+                Call(c, "btnAcptr_Click", null, null);
+            }, f =>
+            {
+                Pagar<FrmCredix>(f, Keys.C, c => Credix(c, "4000000000000001", "123"), 6000m);
+                abonado = Convert.ToDecimal(f.rowAbonado.Properties.Value);
+            }, 4000m);
+            Assert.Equal(6000m, abonado);
+            string factura = Factura(pedido);
+            Assert.NotNull(factura);
+            // Each payment keeps its own type and its own part of the 10,000.
+            Assert.Equal("32|6000", Pago(factura, 32));
+            Assert.Equal("34|4000", Pago(factura, 34));
+            // Each service's log follows its part: the card's leads to the invoice, and the
+            // customer's newest query is confirmed for 4,000 only.
+            Assert.Equal(factura, Row("SELECT FACTURA FROM WMS_V_TRANSCREDIX WHERE DOCUMENTO = " + pedido));
+            Assert.Equal("3|4000|Pago registrado", Row("SELECT COD_ESTADO, MONTO, CONFIRMACION FROM WMS_CREDITOEK_CONSULTAS WHERE PAGADO_EL IS NOT NULL AND REFERENCIA = " +
+                                                       "(SELECT MAX(REFERENCIA) FROM WMS_CREDITOEK_CONSULTAS WHERE PER_CEDULA = '1-0303-0303')"));
+        }
+
         // F10 with the invoice's number but not its date, then Alt+M: the manual invoice data's message, before the wallet's
         // screen opens (where the wallet is charged).
         [Fact]
